Binding a reader to a CLOB parameter with an explicit length goes wrong when the stream ends at or before that length. If the stream runs short, or reading it fails, the temporary CLOB already created for the bind is never recorded for freeing. An application that retries bad streams therefore leaves temporary CLOBs behind. And an empty stream with a stated length of zero is rejected as unreadable, although nothing is missing. Failed binds should still raise the same errors but leave no untracked temporary CLOB. A zero-length empty stream should bind a null CLOB, as an empty stream without a length does.

Both faults sit in setReaderContentsForClobCritical and both show up when the reader reaches its end. The method first asks isReaderEmpty whether there is anything to read, then creates a temporary CLOB, copies the characters into it, and finally registers the CLOB, stores it in lastBoundClobs and binds it. The trouble is in what the first check treats as an error, and in how late the registration comes.

I take the leak first. The call to addToTempLobsToFree stands after the copying and after the catch that turns an IOException into a SQLException. Anything thrown between createTemporary and that point skips it. That covers an IOException from the reader, the error for a stream that ends before a required length, and a failure in setCharacterStream or getBufferSize. In each case the only reference is the local variable clob, so the statement has no record of a temporary CLOB that it created itself.

Take a stated length of 5000 and a reader that yields 3000 characters. At present the temporary CLOB is created, the end of stream arrives with 2000 characters still missing, and the exception leaves the method with the CLOB unregistered. With registration directly after creation, the same exception is raised with the same count of missing characters, but the CLOB is already on the statement's list. A successful bind still registers its CLOB exactly once, only earlier.

I considered wrapping the copy in a handler that frees the CLOB on the spot. That would give the storage back sooner, but it needs a second cleanup route beside the one the statement already has, and a failure while freeing could hide the error the caller needs to see. Recording the CLOB at birth covers every exit with one call. The cost is that a failed CLOB lives until the statement works through its list, probably at a later execution or at close; that timing still has to be checked, along with the assumption that nothing in the copy itself triggers the freeing.

The assignment to lastBoundClobs must not move with the registration. That array is per parameter and should hold only a CLOB that was completely written and is about to be bound. Leaving it next to setCLOBInternal means a failed attempt touches neither the array entry nor the binding, which is how it works today. I want the comments to say this, because splitting two lines that used to sit together invites someone to join them again.

The second fault is the test on checkLength alone. When isReaderEmpty returns null and a length was given, the method always throws. With length 0 and an empty reader the message reads "0 char of CLOB data cannot be read", which complains about a shortfall of nothing. The zero does count as a stated length: one caller passes length != -1L as the flag, so 0 arrives with the flag set. Adding length != 0 to the condition sends this case down the path for an empty stream with no length, which binds a null CLOB.

I choose the null CLOB over an empty temporary one because that is already this branch's answer for an empty stream, and it avoids creating a CLOB to hold nothing. A zero length with a reader that does have content does not enter this branch, so its result stays as it is. I compare with != rather than > so that a negative stated length on an empty reader is still refused as it is now; whether negative values are rejected earlier is a separate matter.

Tests should pin four things. A reader shorter than its stated length raises the error and its temporary CLOB is on the list to free, and the same holds for a reader that throws an IOException midway. An empty reader with length 0 binds null, while an empty reader with length 10 still fails with "10 char of CLOB data cannot be read". A successful bind registers its CLOB once, and a failed bind leaves the parameter's lastBoundClobs entry alone.

@@ -3,8 +3,9 @@
  * contents take one of three paths: streamed into a temporary CLOB, read whole into a string, or
  * read into a string whose encoded byte length decides between a plain string bind and the
  * CLOB-backed string bind. The CLOB path holds the connection lock throughout and records the
- * temporary CLOB for later freeing. Batch state is a rank counter plus per-row binder arrays,
- * which clearBatchCritical wipes before clearing parameters.
+ * temporary CLOB for later freeing as soon as it exists, so a stream that fails part way leaves
+ * no unrecorded CLOB behind. Batch state is a rank counter plus per-row binder arrays, which
+ * clearBatchCritical wipes before clearing parameters.
  */
 using System;
 using java.util;
@@ -23,12 +24,13 @@
 			{
 				try
 				{
-					// A null result counts as an empty stream: with a required length that is an
-					// error, otherwise the parameter is bound to a null CLOB.
+					// A null result counts as an empty stream: with a required length other than
+					// zero that is an error, otherwise the parameter is bound to a null CLOB. A
+					// required length of zero is met by an empty stream, since nothing is missing.
 					reader = isReaderEmpty(reader);
 					if (reader == null)
 					{
-						if (checkLength != 0)
+						if (checkLength != 0 && length != 0)
 						{
 							string message = new java.lang.StringBuilder().append(length).append(" char of CLOB data cannot be read").toString();
 							throw new java.sql.SQLException(message);
@@ -42,6 +44,9 @@
 					throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex).fillInStackTrace();
 				}
 				oracle.sql.CLOB clob = oracle.sql.CLOB.createTemporary((java.sql.Connection)this.connection, true, 10, this.currentRowFormOfUse[parameterIndex - 1]);
+				// Registered before anything is read or written, so the temporary CLOB can be freed
+				// later even when the stream fails or ends short and the bind never happens.
+				this.addToTempLobsToFree(clob);
 				OracleClobWriter writer = (OracleClobWriter)clob.setCharacterStream(1L);
 				int bufferSize = clob.getBufferSize();
 				char[] buffer = new char[bufferSize];
@@ -64,7 +69,8 @@
 							count = reader.read(buffer, 0, (int)remaining);
 						}
 						// Hitting end of stream before a required length is an error that reports
-						// how many characters were still missing.
+						// how many characters were still missing. The partly written CLOB is not
+						// bound; it is already registered for freeing.
 						if (count == -1)
 						{
 							if (checkLength == 0)
@@ -83,9 +89,8 @@
 				{
 					throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex).fillInStackTrace();
 				}
-				// Registered so the temporary CLOB can be freed later, and kept per parameter in
-				// lastBoundClobs.
-				this.addToTempLobsToFree(clob);
+				// Only a completely written CLOB gets this far, so lastBoundClobs never holds one
+				// left over from a failed read.
 				this.lastBoundClobs[parameterIndex - 1] = clob;
 				setCLOBInternal(parameterIndex, clob);
 			}
